Turning IncludeDisabledItems off leaves IncludeDisabledItemsConfiguration reading true if it was on, so the options ask for the configuration of items the report is meant to leave out. Code that checks only the configuration switch is misled. IncludeDisabledItemsConfiguration should read true only while disabled items are included, in whatever order the two are set, and the requested value should come back when disabled items are switched on again. Bound views must be notified whenever the value they would read changes, including when IncludeDisabledItems causes it, and not otherwise. Defaults stay.

The two switches about disabled items are not independent, but the class treats them as if they were. IncludeDisabledItems decides whether disabled items appear at all, and IncludeDisabledItemsConfiguration decides whether their configuration is written out. The second only has meaning when the first is on. Today each getter returns its own field and each setter passes its own field to SetValue, so nothing connects them.

On a fresh instance, IncludeDisabledItems is true and IncludeDisabledItemsConfiguration is false. Suppose a caller sets the configuration switch to true and then sets IncludeDisabledItems to false. Under the present lines the configuration switch still reads true, and the only notification from the second step is for IncludeDisabledItems. The object now says "leave disabled items out, but include their configuration", which no report can sensibly honour.

That matters because consumers do not all check both. WFActionOrRule writes its configuration when it is not disabled, or when it is disabled and IncludeDisabledItemsConfiguration is true; that condition never consults IncludeDisabledItems. The generator has a separate check for disabled items, which probably skips most of them before that point, but a disabled action or rule reached by another route would still have its configuration written. Whether such a route exists today still has to be checked. Either way, the options object should not hand out the contradictory answer.

I could ask every consumer to test both switches, but that spreads one rule across the items and the generators and leaves bound views showing the wrong state. The rule belongs where the two values live. So the getter of IncludeDisabledItemsConfiguration returns the stored request combined with _includeDisabledItems, and every reader gets the usable answer without changing.

The other obvious way is to clear the configuration field when disabled items are switched off. I reject it because it makes the result depend on the order of assignments: a caller that sets the configuration switch first and the items switch afterwards could lose its request, and a user who toggles disabled items off and on would have to choose again. Keeping the field as the request and deriving the reading avoids both. ItemDiffFlowDocumentGenerator sets both switches to true, and it still reads true from both.

Notifications need the same care, because the derived value can change without its own setter being called. In the first example, the new lines make the configuration switch read false after IncludeDisabledItems goes off, so a view bound to it has to hear about that. The IncludeDisabledItems setter therefore notes the reading beforehand, lets SetValue store the value and notify as it does now, and then raises the change for IncludeDisabledItemsConfiguration if the reading differs. With the request on, that step gives two notifications, the items switch first. With the request off, it gives just the one, as today.

The configuration setter can no longer use SetValue, since SetValue compares the stored field with the new value, and the stored field is not what readers see. Take disabled items off and the configuration request off, then set IncludeDisabledItemsConfiguration to true. The present lines store it, raise a notification and read true. The new lines store it, raise nothing and read false, because nothing observable has moved. Setting IncludeDisabledItems to true afterwards makes both properties read true and raises a notification for each.

I compare the reading before and after rather than simply checking the stored request once SetValue returns, because handlers run inside SetValue. A view that already reacts to IncludeDisabledItems going off by clearing the configuration switch would empty the field before the setter looks at it, and the change from true to false would go unannounced. With the reading taken up front it is still announced. The opposite case, a handler that sets the request to true while disabled items are being switched on, can give a second notification for the same value, which only costs a redundant refresh.

One consequence needs checking elsewhere: code that copies or saves these options through the public properties now takes the effective value, so a request made while disabled items are off would not travel with the copy. I think that is acceptable, since the copy describes the same report, but a place that stores user choices deserves a look. The comments also need to follow: the opening one says each setter goes through SetValue, which stops being true, and the field and SetValue should say why this switch is different.

A test should pin the four combinations of the two switches, with only both on reading true, and reach the both-on state in either order. It should also record the property names raised: both when IncludeDisabledItems changes with the request on, only its own when the request is off, none when the configuration switch is set while disabled items are off, and none when either is set to the value it already holds. A last case should switch disabled items off and on again and expect the configuration switch to read true once more.

@@ -1,9 +1,12 @@
 /*
  * Holds the switches that decide what a configuration report contains, plus a callback that
  * supplies images for custom placeholders. Every switch starts on except
- * IncludeDisabledItemsConfiguration. Each setter goes through SetValue, which raises
- * PropertyChanged with the property's name only when the stored value really changes, so bound
- * views refresh once per change. The callback property is plain and raises no notification.
+ * IncludeDisabledItemsConfiguration. That switch counts only while IncludeDisabledItems is on:
+ * with disabled items left out it reads false, and the requested value is kept for when they
+ * are included again. Setters raise PropertyChanged with the property's name only when the value
+ * a reader gets really changes, so bound views refresh once per change. Changing
+ * IncludeDisabledItems can therefore raise it for both of these properties. The callback
+ * property is plain and raises no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
         private bool _includeOverviewItemDocumentation;
         private bool _includeDetailsItemDocumentation;
         private bool _includeDisabledItems;
+        // What was asked for, not what applies: read the property to get the value that also
+        // takes _includeDisabledItems into account.
         private bool _includeDisabledItemsConfiguration;
         private bool _includeLifeCycleGraphicalLayout;
 
@@ -61,12 +66,26 @@
 
         public bool IncludeDisabledItems {
             get { return _includeDisabledItems; }
-            set { SetValue("IncludeDisabledItems", ref _includeDisabledItems, value); }
+            set {
+                // Read first: handlers run inside SetValue and may touch the other switch.
+                bool configurationBefore = IncludeDisabledItemsConfiguration;
+                SetValue("IncludeDisabledItems", ref _includeDisabledItems, value);
+                NotifyDisabledItemsConfiguration(configurationBefore);
+            }
         }
 
+        /// <summary>
+        /// True only when the configuration of disabled items was asked for and disabled items are
+        /// included at all. A value set while IncludeDisabledItems is off is remembered and takes
+        /// effect once it is switched on, so the two can be set in any order.
+        /// </summary>
         public bool IncludeDisabledItemsConfiguration {
-            get { return _includeDisabledItemsConfiguration; }
-            set { SetValue("IncludeDisabledItemsConfiguration", ref _includeDisabledItemsConfiguration, value); }
+            get { return _includeDisabledItems && _includeDisabledItemsConfiguration; }
+            set {
+                bool configurationBefore = IncludeDisabledItemsConfiguration;
+                _includeDisabledItemsConfiguration = value;
+                NotifyDisabledItemsConfiguration(configurationBefore);
+            }
         }
 
         public bool IncludeLifeCycleGraphicalLayout {
@@ -104,7 +123,8 @@
         /// Stores set into the backing field and notifies under propertyName, so the name string
         /// must match the property exactly or bindings listening for it won't update. Returns true
         /// only when the value changed: setting IncludeHeader to true on a fresh instance returns
-        /// false and raises nothing.
+        /// false and raises nothing. Not suitable for IncludeDisabledItemsConfiguration, whose
+        /// reported value can differ from its backing field.
         /// </summary>
         private bool SetValue(string propertyName, ref bool option, bool set) {
             if(option != set) {
@@ -113,6 +133,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Notifies for IncludeDisabledItemsConfiguration when the value it reports is no longer
+        /// the one passed in. Both switches it depends on call this after storing their value.
+        /// </summary>
+        private void NotifyDisabledItemsConfiguration(bool before) {
+            if(IncludeDisabledItemsConfiguration != before) {
+                OnPropertyChanged("IncludeDisabledItemsConfiguration");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
